List rows for the player's weapons and cloths are reused as the list scrolls, but some paths leave the previous item's data on screen. An entry with neither a weapon nor a cloth ID, or an ID the player no longer owns, keeps the old name, stats, gauge and equipped-unit icon. An empty slot can still show the old character's icon. A slow icon load for the previous item can also land after the row has moved on. Every row should show only its current item, or a clean empty slot.

This content class is a row in a camera list view. The view calls SetContent with an owner and an index, and the same row object is handed new indexes as the list scrolls or refreshes. That reuse is the key fact. Every call has to overwrite everything the previous item put into the labels, gauge, size icon, equipped icon and item icon. Any branch that skips a widget leaves stale data behind.

Today SetContent reads the EquipmentListItem and takes one of two branches. If weaponID is positive it calls SetWeaponStatus, else if clothID is positive it calls SetAvatarStatus. Then it calls InitWidgets. There is no third branch. An item with both IDs at zero or below touches none of the display widgets and only restores colours and depths and repoints the drag cameras. Say the row last showed a weapon at level 3. Its label reads the master name plus "+2", and Level reads "3". If it is then reused for an item whose weaponID and clothID are both 0, the label still reads "+2", Level still reads "3", and the old icon stays. With the change that item goes to SetEmptyStatus, so the row reads "未装備" with Level "1", blank attack, defense and cost, and the empty equipment placeholder.

The same gap sits one level deeper. SetWeaponStatus(long, int) looks the weapon up with Player.SearchWeapon and does everything inside `if (weapon != null)`. The doc comment says outright that it does nothing when the player owns no weapon with that ID. SetAvatarStatus(int, int) works the same way with SearchCloth. The list item can name a weapon the player has since sold or used as enhancement material, so a missing weapon is not exotic. Take weaponID 7 when SearchWeapon(7) returns null. Today the row keeps whatever it showed before. After the change the missing lookup falls through to SetEmptyStatus, and the row becomes a clean empty slot.

I put the fallback in both places, in SetContent and in the two lookup methods, rather than only in SetContent. Subclasses call the lookup methods directly. One calls SetWeaponStatus((int)weaponID, weapon.level) outside SetContent. Another overrides SetContent and calls SetAvatarStatus((int)nEquip.clothID, nEquip.level) itself. A fix only in SetContent would leave those paths stale. An else branch inside the lookup methods covers every caller at once, and the else in SetContent covers the case where neither ID is set.

I call the virtual SetEmptyStatus instead of resetting fields inline. One subclass overrides SetEmptyStatus and calls the base, so it keeps its own extra empty-state handling this way. The cost is a small behaviour change for anyone calling SetWeaponStatus or SetAvatarStatus with an unknown ID: the row is now cleared instead of left alone. That is the point of the task, and I rewrite the doc comment to say so.

SetEmptyStatus needs two fixes before it can be the general fallback. First, it calls _ResistGauge.Initialize() unguarded, while both master-data overloads check _ResistGauge for null first. That hints that some row prefabs have no gauge. Until now SetEmptyStatus was probably only called on rows known to have one. Once SetContent and the lookups can reach it for any subclass, a gauge-less row would throw, so I add the same null check the overloads use.

Second, SetEmptyStatus never touches _EquipedIcon. Say the row last showed a weapon with a positive unit_id whose unit exists. The equipped icon is active with that unit's portrait. After SetEmptyStatus the slot reads "未装備" but still shows the portrait, claiming an empty slot is equipped by someone. I hide the icon with SetActive(false) behind a null check. The lookup methods already treat _EquipedIcon as optional, so the check matches them.

The third source of stale data is the asynchronous icon load. Both master overloads set _IconObject.IconData to m_EmptyEquipIcon and call IconManager.GetInstance().LoadIcon with OnLoadIcon as the callback. They never clear _IconObject.IconDataRef and never cancel an earlier request from this row. So if the row switches from weapon A to weapon B before A's icon arrives, A's callback can still fire. OnLoadIcon sets IconDataRef to whatever it receives as long as it is non-null, so the row can end up showing A's icon next to B's name. Likewise, until B loads, the stale IconDataRef from A is still attached to the icon widget.

SetEmptyStatus already handles this correctly: it sets the placeholder, nulls IconDataRef and calls DelegateUnlink(OnLoadIcon). I use the same three steps in both master overloads before they start a new load. Unlinking first and then calling LoadIcon means the only pending callback for this row is the one for the current item. Nulling the reference makes the placeholder visible during loading and drops the old item's icon data, the same way OnDestroy does.

I considered checking in OnLoadIcon whether the loaded icon belongs to the current item. That would mean remembering the requested name and comparing it with something on IconDataRef whose shape I would have to assume. The unlink call is already the cancellation mechanism this class uses, in SetEmptyStatus and OnDestroy, so reusing it keeps the fix inside calls the file already makes.

Edge cases: an item with weaponID positive and clothID also positive still takes the weapon branch, unchanged. A negative ID counts as not set in both checks, because they test `> 0`, and now gives an empty row. InitWidgets still runs after every branch, so the empty slot gets its colours and depths back as before. _Owner is set before anything else in SetContent, so InitWidgets can still read draggableCamera.

A weapon whose unit_id is positive but whose unit is missing still hides the equipped icon, as before. That logic sits inside the found-weapon branch and is untouched.

The weaponLevel and clothLevel parameters of the lookup methods are still unused in favour of the owned item's level. That is how the rows read today and not part of this problem, so I leave it alone.

The header comment describes SetContent as showing the weapon or the cloth and then calling InitWidgets. I extend it to cover the empty fallback and the reason for it, row reuse. The SetEmptyStatus summary gains the hidden equipped icon, and the SetWeaponStatus summary changes from "does nothing" to "shows an empty slot".

A test should build a row, fill it from an owned, equipped weapon, then call SetContent for an item with both IDs at zero. It should assert the label is "未装備", Level is "1", Attack is empty and the equipped icon is inactive. A second case should call SetWeaponStatus with an ID the player does not own and assert the same empty state. A third should check that SetEmptyStatus on a row without a resist gauge no longer throws. If the test harness can fake IconManager, a fourth should show that a late callback for a superseded load no longer reaches the row.

@@ -1,7 +1,10 @@
 /*
  * Fills a list row for one of the player's own weapons or cloths. SetContent reads the
  * EquipmentListItem at the row index; subclasses can change that source. It shows the weapon when
- * weaponID is positive, otherwise the cloth when clothID is positive, then calls InitWidgets.
+ * weaponID is positive, otherwise the cloth when clothID is positive, otherwise an empty slot, then
+ * calls InitWidgets. A row object is reused for other indexes, so every path overwrites the name,
+ * stats, gauge, size icon, equipped icon and item icon left by the previous item, and each new icon
+ * load first unlinks the row's earlier OnLoadIcon request so a late result cannot land on it.
  * Awake records the color and depth of each child widget that has no UIButton and collects the
  * drag camera components. InitWidgets restores those values and points the drag cameras at the
  * owner's draggable camera, which undoes any earlier DelpthOffset. Icon and select clicks go to
@@ -109,21 +112,27 @@
 			SetWeaponStatus ((int)EquipmentItem.weaponID,EquipmentItem.level);
 		} else if(EquipmentItem.clothID > 0) {
 			SetAvatarStatus ((int)EquipmentItem.clothID,EquipmentItem.level);
+		} else {
+			// Neither ID is set: clear whatever the previous item left in this reused row.
+			SetEmptyStatus();
 		}
 		InitWidgets();
 	}
 
 	/// <summary>
-	/// Turns the row into an empty slot: fixed name text, reset gauge, level "1", blank stats and a
-	/// hidden size icon. It also shows the empty equipment placeholder with no icon reference and
-	/// unlinks OnLoadIcon from IconManager.
+	/// Turns the row into an empty slot: fixed name text, reset gauge (when present), level "1",
+	/// blank stats, a hidden size icon and a hidden equipped icon. It also shows the empty equipment
+	/// placeholder with no icon reference and unlinks OnLoadIcon from IconManager.
 	/// </summary>
 	public virtual void SetEmptyStatus()
 	{
 		_LabelName.text = "未装備";
 		
 		// 耐性ゲージ
-		_ResistGauge.Initialize();
+		if (_ResistGauge != null)
+		{
+			_ResistGauge.Initialize();
+		}
 		
 		// ベース
 		_BaseStatus.Level = "1";
@@ -131,6 +140,12 @@
 		_BaseStatus.Defense = string.Empty;
 		_BaseStatus.Cost = string.Empty;
 		
+		// 装備キャラアイコン
+		if (_EquipedIcon != null)
+		{
+			_EquipedIcon.gameObject.SetActive(false);
+		}
+
 		if (_EquipmentIcon != null){
 			_EquipmentIcon.gameObject.SetActive(false);
 		}
@@ -142,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the player owns no weapon with this ID.
+	/// Shows an empty slot through SetEmptyStatus when the player owns no weapon with this ID, so a
+	/// reused row never keeps the previous item's data.
 	/// </summary>
 	public virtual void SetWeaponStatus(long weapon_id,int weaponLevel)
 	{
@@ -183,6 +199,10 @@
 			_BaseStatus.Attack = EquipmentManager.GetWeaponAttack(mstWeapon, weapon.level).ToString();
 			_BaseStatus.Defense = EquipmentManager.GetWeaponDefense(mstWeapon, weapon.level).ToString();
 		}
+		else
+		{
+			SetEmptyStatus();
+		}
 	}
 
 	public virtual void SetAvatarStatus(int cloth_id, int clothLevel)
@@ -227,6 +247,11 @@
 			_BaseStatus.Defense = EquipmentManager.GetAvatarDefense(mstAvatar, cloth.level).ToString();
 			
 		}
+		else
+		{
+			// The player no longer owns this cloth: show an empty slot instead of stale data.
+			SetEmptyStatus();
+		}
 	}
 
 	/// <summary>
@@ -264,7 +289,11 @@
 		string iconName = ResourceNames.WeaponIcon(iconId);
 		
 		// This row shows the empty equipment icon while loading, not the empty unit icon.
+		// The previous item's icon reference is dropped and its pending load unlinked, so a late
+		// callback for it cannot replace this item's icon.
 		_IconObject.IconData = IconManager.GetInstance().m_EmptyEquipIcon;
+		_IconObject.IconDataRef = null;
+		IconManager.GetInstance().DelegateUnlink(OnLoadIcon);
 		IconManager.GetInstance().LoadIcon(
 			iconName,
 			string.Empty,
@@ -301,6 +330,9 @@
 		string iconName = ResourceNames.AvatarIcon(iconId);
 		
 		_IconObject.IconData = IconManager.GetInstance().m_EmptyEquipIcon;
+		// Drop the previous item's icon and pending load before requesting this one.
+		_IconObject.IconDataRef = null;
+		IconManager.GetInstance().DelegateUnlink(OnLoadIcon);
 		IconManager.GetInstance().LoadIcon(
 			iconName,
 			string.Empty,
